The level graph in the microphone settings does not show sound in the order it was spoken. Each frame's bars run backwards relative to the scroll direction, so a word turns into a row of small mirrored blocks. Samples from a frame too short to fill a column never appear, and after a long stall several seconds are squeezed into a graph meant to cover a fixed time span. Every column should stand for its own fixed stretch of audio, in continuous order with the newest at the left edge, so users can trust what they see.

The graph scrolls to the right. The saved columns are copied back with destination x equal to `delta`, which frees columns 0 to `delta - 1` for new bars. Older sound therefore lies further right, and the newest bar belongs at x = 0. The drawing loop does the opposite within a frame: `pix` walks the buffer from its oldest samples to its newest, and `x` is `pix / pixel_width`, so the oldest new samples land at the left edge and the newest ones land beside the previous frame's bars.

Numbers make this plain. At 48000 Hz with 512 columns, one column is 140.625 samples. Suppose `readHead` starts at 0 and each frame brings 800 samples. The first frame gives `old_pixel` 0 and `new_pixel` 5, so five columns are drawn, 160 samples each, with samples 0 to 159 at column 0 and 640 to 799 at column 4. The second frame moves those right by six and draws samples 800 to 1599 in columns 0 to 5. Column 5 then holds the newest sound, and its neighbour, column 6, holds the very oldest.

The same example exposes a second weakness. The buffer is divided evenly over `delta` columns, whatever `delta` happens to be. The first frame puts 160 samples in a column and the second puts about 133, although both are supposed to be 140.625 wide. The pixel count stays right over time because it comes from `readHead`, but the sound inside the columns is stretched or compressed from frame to frame.

A short frame is worse. With 100 samples from position 0, both pixel indexes are 0 and the drawing block is skipped. `readHead` has already moved on, so those samples are gone. Another 100 samples complete column 0, but it is drawn from samples 100 to 199 only. A click at sample 50 never appears. At 48000 Hz this needs a frame delivering fewer than 141 samples, so it is probably uncommon, but it comes from the same missing idea: a column has no fixed range of samples.

The long frame fails in the other direction. If 144000 samples arrive at once, `new_pixel` is 1024 and the clamp brings `delta` down to 511. The clamp limits the columns but not the audio, so all three seconds are spread over 511 columns at roughly 282 samples each, in a graph whose full width means 1.5 seconds.

I want one rule that covers all of these: column `c` owns the samples from the first one at or after `c * samples_per_pixel` up to the first one of column `c + 1`. `FirstSampleOfColumn` gives that boundary by rounding up, which matches the truncating division that produces `old_pixel` and `new_pixel`. Inside the loop, `buf_end` becomes that boundary relative to `buf_first`, the running position of `buffer[0]`. A `Mathf.Min` with `buffer.Length` protects the array should rounding ever place a boundary one sample late.

With fixed ranges, a frame usually ends in the middle of a column. Only completed columns are drawn, and the peak of the unfinished one waits in `partial_peak`. The next frame passes it to `PeakOf` as the starting value for its first column and then clears it. When no column completes, the whole buffer is folded into the same variable, which is what rescues the click at sample 50. The cost is that the newest fragment waits until its column is full, just under 3 ms of audio at most, which nobody will see.

For the order, I could flip the scroll or flip the bars. The old comment speaks of placing new values at the right and moving the texture left, but the copy plainly moves it right. Reversing the copy would change the direction the whole graph travels, which is a much more visible change than the fault calls for. I keep the direction, give `x` the value `delta - 1 - pix`, and make the comment describe what really happens.

After a stall, `old_pixel` is moved forward as today, and `buf_current` starts at the first sample of that column rather than at 0. In the example it becomes 513, whose first sample is 72141, so the 511 bars cover samples 72141 to 143999 and the earlier sound is passed over. The waiting peak belongs to a column that is skipped too, so it is reset there. In an ordinary frame the first column began before the buffer or exactly at it, and `Mathf.Max` with 0 yields the start of the buffer. I leave the clamp at one column less than the width, since the scroll copy then still has a column to move.

The boundaries now feed array indexes, so precision matters more than before. `readHead` keeps growing, and a `float` cannot represent every integer above 16777216, which is under six minutes at 48000 Hz. Making `samples_per_pixel` a `double` keeps both the division and the boundary exact enough for any realistic session. At 48000 Hz the value is still 140.625.

Going back to the 800-sample frames, the first now ends its five columns at 141, 282, 422, 563 and 704. Samples 563 to 703 sit at column 0 and samples 0 to 140 at column 4, while 704 to 799 wait. The second frame completes columns 5 to 10, the first of them joining the 96 waiting samples with 44 new ones. It lands at x column 5, directly left of samples 563 to 703, so time runs unbroken across the seam. The square root and the 0.49 scaling still apply to each peak as they do now.

A test should feed the same ramp of samples in chunks of different sizes, such as 100, 800 and 1000, and expect the same peak for every completed column. It should also check that the newest completed column is at the left edge, that a peak in a chunk completing no column survives, and that a 144000-sample chunk shows only the latest part. The page is built with a 512 by 128 render texture, so those figures fit real use. The drawing itself needs a graphics device, so that part is probably best checked by eye with a short rising sound.

@@ -93,7 +93,12 @@
 
             // For example, at 48000 Hz and a 512-pixel texture this gives 1.5 * 48000 / 512 =
             // 140.625 samples per pixel column.
-            float samples_per_pixel = SECONDS * clip.frequency / pixel_width;
+            // A double, because readHead soon outgrows the integers that a float can hold exactly.
+            double samples_per_pixel = (double)SECONDS * clip.frequency / pixel_width;
+
+            // Peak of the samples already received for the newest column, which is not drawn until
+            // all of its samples are there.
+            float partial_peak = 0;
 
             while (true) {
                 yield return null;
@@ -129,10 +134,13 @@
                 var buffer = new float[num_samples];
                 clip.GetData(buffer, readHead % clip.samples);
 
-                //to place new rms-values at the right of the graph
-                //we need to move texture to left by render
-                //so that after reset oldpixel we get at least 1px for left move
+                // New bars go to the left edge of the graph and older ones move to the right.
+                // old_pixel is the column that was still being filled after the previous frame;
+                // the columns from there up to new_pixel - 1 are complete now and can be drawn.
                 int old_pixel = (int)(readHead / samples_per_pixel);
+
+                // Running position of buffer[0], on the same scale as readHead.
+                int buf_first = readHead;
 
                 //update readHead (buffer read position)
                 readHead += num_samples;
@@ -143,9 +151,12 @@
 
                 //if we have at least one pixel to move
                 if (old_pixel < new_pixel) {
-                    //if we don't have enough pixels for next buffer
-                    if (new_pixel - old_pixel >= pixel_width)
+                    // After a long stall there are more columns than fit. Only the latest ones
+                    // are kept, and the unfinished column is among those skipped.
+                    if (new_pixel - old_pixel >= pixel_width) {
                         old_pixel = new_pixel - pixel_width + 1;
+                        partial_peak = 0;
+                    }
                     //pixels to move-shift
                     int delta = new_pixel - old_pixel;
 
@@ -164,19 +175,24 @@
                         soundGraphRenderTexture, 0, 0, delta, 0);
                     RenderTexture.ReleaseTemporary(rt1);
 
-                    int buf_current = 0;
+                    // Normally 0, because the first column began before this buffer. After a stall
+                    // it passes over the samples of the skipped columns.
+                    int buf_current = Mathf.Max(0,
+                        FirstSampleOfColumn(old_pixel, samples_per_pixel) - buf_first);
                     var rt = RenderTexture.active;
                     RenderTexture.active = soundGraphRenderTexture;
                     GL.PushMatrix();
                     matGraph.SetPass(0);
                     GL.LoadOrtho();
                     for (int pix = 0; pix < delta; pix++) {
-                        float y = 0;
-                        // Splits the buffer evenly over the delta columns. For example, 1000
-                        // samples over 7 columns end at 142, 285, 428 and so on, up to 1000.
-                        int buf_end = (pix + 1) * buffer.Length / delta; // should be equal to buffer.Length after the last iteration
-                        for (int i = buf_current; i < buf_end; i++)
-                            y = Mathf.Max(y, Mathf.Abs(buffer[i]));
+                        // Each column covers a fixed range of samples, however the frames fall.
+                        // For example, at 140.625 samples per pixel the columns end at 141, 282,
+                        // 422 and so on.
+                        int buf_end = Mathf.Min(buffer.Length,
+                            FirstSampleOfColumn(old_pixel + pix + 1, samples_per_pixel) - buf_first);
+                        // Only the first column can have samples from earlier frames.
+                        float y = PeakOf(buffer, buf_current, buf_end, partial_peak);
+                        partial_peak = 0;
                         buf_current = buf_end;
                         // A square root lifts quiet signals. For example, a peak of 0.25 becomes
                         // 0.5, then 0.245 after scaling, so the bar runs from 0.245 to 0.745
@@ -184,7 +200,8 @@
                         y = Mathf.Sqrt(y);
                         //math for drawing the "bars up/down"
                         y *= 0.49f;
-                        float x = (float)pix / pixel_width;
+                        // pix goes from old to new, and the newest column belongs at the left edge
+                        float x = (float)(delta - 1 - pix) / pixel_width;
                         GL.Begin(GL.LINES);
                         //black vertical line - this clears the previous data from that pixel
                         GL.Color(Color.black);
@@ -198,6 +215,12 @@
                     }
                     GL.PopMatrix();
                     RenderTexture.active = rt;
+
+                    // What is left over starts the next column.
+                    partial_peak = PeakOf(buffer, buf_current, buffer.Length, 0);
+                } else {
+                    // No column was completed, so the samples wait for a later frame.
+                    partial_peak = PeakOf(buffer, 0, buffer.Length, partial_peak);
                 }
             }
 
@@ -225,6 +248,22 @@
                 StopCoroutine(coro_listen);
                 coro_listen = null;
             }
+        }
+
+        /// <summary>
+        /// Running position of the first sample that belongs to the given graph column.
+        /// </summary>
+        static int FirstSampleOfColumn(int column, double samples_per_pixel) {
+            return (int)System.Math.Ceiling(column * samples_per_pixel);
+        }
+
+        /// <summary>
+        /// Largest absolute value in buffer[start..end-1], or the given peak if that is larger.
+        /// </summary>
+        static float PeakOf(float[] buffer, int start, int end, float peak) {
+            for (int i = start; i < end; i++)
+                peak = Mathf.Max(peak, Mathf.Abs(buffer[i]));
+            return peak;
         }
 
         public override void PreparePanel() {
